The tool tests that run on a connected bike leave their setup behind. The reply file stays in the temp folder and PCAN_STANDIN_REPLIES keeps naming it after every call, passed or failed. When the support adjustment test fails, its timer is never stopped and may go on acting during later tests. One failure can then disturb tests that have nothing to do with it. After each such test, whether it passed or failed, the reply file should be gone, the variable should hold its earlier value and the timer should be stopped. A test should cover the failing case.

WithConnectedBike writes the reply rules to one fixed file in the temp folder, points PCAN_STANDIN_REPLIES at that file, and then hands a lambda to WithMainWindow. That lambda connects and calls the test body. Nothing follows the WithMainWindow call, so the method has no step that takes the file or the variable away again. This is not limited to failures: a test that passes leaves both in place as well.

The support adjustment test has a related fault with a different trigger. It does clean up, through failedRead.Stop() on the line after its WithConnectedBike call, and the comment there says the point is to keep the timer from acting in later tests. A failing assertion leaves through an exception, though, and the statement after the call is then skipped. The guarantee the comment gives holds only when the test passes, which is when it matters least.

The environment variable is the more troublesome leftover, because it belongs to the process. Each test runs through ProgramDomain.Run, which probably gives it some isolation of its own, but an environment variable would outlive that. A later test that opens a CAN connection without setting the variable would find the motor controller's answers from this class, and its outcome would depend on the order in which tests happen to run.

Take the variable unset before the call. Under the present lines it holds the path ending in part010_tool_replies.txt once WithConnectedBike returns, and the file is still on disk. Under the new lines the earlier value, null, is remembered first and put back at the end, which removes the variable, and the file is deleted. If the variable held some other path beforehand, the present lines lose that path for good, while the new ones bring it back. That is why I restore the value instead of simply clearing it.

For the timer, take a chart whose last point has a Y of 180.0 where the test expects 190.0. Today the assertion throws, the exception passes through WithConnectedBike, and failedRead.Stop() is never reached. With the new lines the same exception passes through a finally block that calls failedRead.Stop, and the failure still reaches the test runner. When every assertion holds, the timer is stopped as before, only slightly earlier, just before WithConnectedBike returns.

The plain remedy for the timer would be a try and finally inside the support test itself. I prefer to let the helper accept an optional cleanup action. The helper needs a finally block anyway for the file and the variable, and with the action passed in, everything a connected-bike test sets up is undone in one place. The parameter comes last and defaults to null, so calls that pass only a body, or a body and extra replies, keep compiling and simply have no extra cleanup to run.

Inside the helper I keep the connecting code as it is, but hold it in a local delegate that WithMainWindow then calls within the try block. The steps keep their order: force the user, click connect, wait for the label, read the bike, run the body. The file and the variable have to last until WithMainWindow returns, because the connect click creates the interface that reads the file. The undoing therefore belongs around the whole WithMainWindow call and not inside the lambda.

The order within the finally block is deliberate. Restoring the variable comes first, since it is the step least likely to go wrong and the leftover with the widest reach. The caller's cleanup comes next, and deleting the file comes last, because a file that something still holds open could make the delete throw on some platforms. Such an exception would take the place of the test's own failure, but by then the variable and the timer are already dealt with. File.Delete accepts a file that is already gone, so that case needs no check.

The new test should pin down the failing path, since that is the one nobody notices while everything is green. Its body notes the value of PCAN_STANDIN_REPLIES and then throws. Afterwards it expects that a path was in use, that the file at that path no longer exists, that the variable is back to what it was before, and that the cleanup action ran. The check that a path was noted matters: without it, a connection that fails before the body runs would also satisfy the expected exception.

I accept any exception type there, because WithMainWindow may wrap what the body throws, and the wrapping is not what this test is about. One thing remains to be checked: whether some other test has come to rely on the leftover variable without setting it itself. That would be a hidden dependency on test order, and it is better exposed than kept. The comment on the fixed file name also has to say that the file is deleted at the end, and the helper's summary should describe the cleanup action.

@@ -47,18 +47,22 @@
 
         /// <summary>
         /// moreReplies is appended to BIKE_REPLIES, so a test's own rules come after the shared
-        /// motor controller rules.
-        /// </summary>
-        private static void WithConnectedBike(Action<frmMain, UserAuthentication, Pedelec> test, string moreReplies = "")
-        {
-            // One fixed file name in the temp folder, overwritten by every call.
+        /// motor controller rules. The reply file and the environment variable naming it last only
+        /// as long as the call. cleanup, when given, runs at the end whether the test passed or
+        /// failed.
+        /// </summary>
+        private static void WithConnectedBike(Action<frmMain, UserAuthentication, Pedelec> test, string moreReplies = "", Action cleanup = null)
+        {
+            // The variable belongs to the whole process, so its earlier value is put back at the end.
+            string previousReplies = Environment.GetEnvironmentVariable("PCAN_STANDIN_REPLIES");
+            // One fixed file name in the temp folder, written by every call and deleted at its end.
             string replies = Path.Combine(Path.GetTempPath(), "part010_tool_replies.txt");
             File.WriteAllText(replies, BIKE_REPLIES + moreReplies);
             // Must be set before the connect click, which creates the CAN interface that reads the
             // file.
             Environment.SetEnvironmentVariable("PCAN_STANDIN_REPLIES", replies);
 
-            WithMainWindow((form, users) =>
+            Action<frmMain, UserAuthentication> connectAndTest = (form, users) =>
             {
                 // The user is forced without a logon dialog, before connecting.
                 users.ForceAuthenticatedUser(new User("ADMIN", UserManager.UserRoles.ADMIN, ""));
@@ -71,7 +75,19 @@
                 Pedelec bike = Field<Pedelec>(form, "_currentlyConnectedBike");
                 Assert.NotNull(bike);
                 test(form, users, bike);
-            });
+            };
+
+            try
+            {
+                WithMainWindow((form, users) => connectAndTest(form, users));
+            }
+            finally
+            {
+                // Also reached when an assertion of the test fails.
+                Environment.SetEnvironmentVariable("PCAN_STANDIN_REPLIES", previousReplies);
+                cleanup?.Invoke();
+                File.Delete(replies);
+            }
         }
 
         /// <summary>
@@ -89,6 +105,34 @@
         private static T OpenForm<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
+        }
+
+        // ---- the connected bike of these tests -------------------------------------------
+
+        [Fact]
+        public void FailingTestLeavesNoBikeRepliesBehind()
+        {
+            ProgramDomain.Run(FailingTestLeavesNoBikeRepliesBehindBody);
+        }
+
+        private static void FailingTestLeavesNoBikeRepliesBehindBody()
+        {
+            string before = Environment.GetEnvironmentVariable("PCAN_STANDIN_REPLIES");
+            string used = null;
+            bool cleanedUp = false;
+
+            // The exception stands for a failing assertion; the main window may wrap it.
+            Assert.ThrowsAny<Exception>(() => WithConnectedBike((form, users, bike) =>
+            {
+                used = Environment.GetEnvironmentVariable("PCAN_STANDIN_REPLIES");
+                throw new InvalidOperationException("The test body fails.");
+            }, cleanup: () => cleanedUp = true));
+
+            // The body was reached, so the exception is not that of a failed connection.
+            Assert.NotNull(used);
+            Assert.False(File.Exists(used));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PCAN_STANDIN_REPLIES"));
+            Assert.True(cleanedUp);
         }
 
         // ---- job 4: the service ODO ------------------------------------------------------
@@ -274,9 +318,10 @@
                 Assert.Equal(190.0, curve.Points[9].Y);
                 // The support mode panel holds one control, matching the single mode.
                 Assert.Single(adjustment.Controls.Find("pnlSupportModes", true)[0].Controls.Cast<Control>());
-            }, replies.ToString());
-            // Stops the timer so it does not act in later tests.
-            failedRead.Stop();
+            },
+            replies.ToString(),
+            // Stops the timer, also when the test fails, so it does not act in later tests.
+            failedRead.Stop);
         }
 
         [Fact]
